The code that puts enemies into a battle stage repeats itself. The two editor methods, AddEnemyNew and AddEnemy, each build a stage action field by field, although only the action code and the points differ. SpawnEnemy and AddPreEnemy each carry their own copy of the pool setup and of the prefab loading. A change to default stats, the prefab path or the pool has to be made twice, and a missed copy would go unnoticed. Each of these steps should be written once. Public methods, spawned enemies, stored actions, IDs and live counting must stay exactly as they are.

Two pairs of methods here do nearly the same work. AddEnemyNew and AddEnemy both raise lastID, build a DataTransfer.StageAction and give it the same Atk of 1 and Def of 2. SpawnEnemy and AddPreEnemy both make sure enemyList has a list for the type code, ask ODB for the model name, load a prefab from "Prefabs/Enemy/", instantiate it and take the Enemy component from its first child. None of this is wrong today, but every rule about how an enemy enters the stage is written twice.

The real differences are small. AddEnemyNew stores Action 1 and uses spawnPos for both StartPt and HighPt. AddEnemy stores Action 0 and takes separate from and high points, and its own summary says it is otherwise the same as AddEnemyNew. In the other pair, SpawnEnemy raises nowEnemyCount, tries to reuse an enemy that is not Live and finishes a new one with Spawn, whereas AddPreEnemy always creates an enemy and finishes it with PreSpawn. Those differences should be what a reader sees first, and at present they sit among the repeated lines.

For the editor pair I move the shared body into a private AddNewAction that takes the action code, the type code and the two points. AddEnemy passes 0 with its two points, and AddEnemyNew passes 1 with spawnPos twice. The simplest way to get there is to let the existing AddEnemy body become the shared one, since it already works with two separate points; only the literal action code has to become a parameter.

I consider having AddEnemyNew simply call AddEnemy with the same point twice, which would need no helper at all. That would silently turn its action code from 1 into 0, and the code goes into the action that is handed to ODB.AddStageEnemy, so edited stages could end up storing something different. Adding an optional action code to the public AddEnemy would avoid that, but it would widen a public signature for the sake of one internal caller. A private method keeps both public signatures as they stand.

For the pool pair I use two private helpers and not one. GetEnemyPool returns the list for a type code and creates it when missing. CreateEnemy resolves the model name, loads the prefab, instantiates it and returns the Enemy component. A single method that also added the enemy to the list would be shorter, but it would put the enemy into the pool before Spawn or PreSpawn has run. Today both methods add it afterwards. If either call throws, or looks through the pool, that order probably matters, so I leave the adding with the callers.

SpawnEnemy also has to keep its early return. It fetches the list, walks it and spawns into the first enemy that is not Live; only when that search fails does it create a new one. So CreateEnemy must be called after the loop, and the pool lookup before it. The present code passes sa.TypeCode to GetEnemyModName while it uses the local typeCode everywhere else. The local is assigned from sa.TypeCode at the top of the method and nothing reassigns it, so passing typeCode to CreateEnemy asks for the same model.

Take AddEnemyNew(3, p) with lastID at 7 and nowFrame at 120. The present lines raise lastID to 8 and build an action with ID 8, Action 1, TypeCode 3, Atk 1, Def 2, HP 3, both points equal to p, Frame 120 and GType 1, then spawn it, store it in ODB and append it to actList. With the new lines the call becomes AddNewAction (1, 3, p, p) and the action carries the same values. AddEnemy(3, a, b) from the same state gives ID 8 and Action 0, with a and b as its points, both before and after.

For the pool, take AddPreEnemy(3) when enemyList has no key 3. Today it adds an empty list under 3, loads the prefab, calls PreSpawn (3) and appends the enemy, so the list holds one entry and nowEnemyCount is untouched. The new lines leave the same state. The empty list is still registered before the prefab is loaded, so even a failed load leaves the dictionary as it does now. A later SpawnEnemy with type code 3 raises nowEnemyCount by one and reuses that entry if it is not Live; otherwise a second one is created and appended.

The summaries on the public methods stay true, because each still describes what its method achieves. The new private methods get short summaries in the same form, and the one on CreateEnemy says that spawning and pooling are left to the caller, since that is the easiest thing to get wrong later.

A test should pin down the action codes first: 1 from AddEnemyNew and 0 from AddEnemy, with IDs that rise by one per call. It should also check that AddPreEnemy leaves the live count alone, that SpawnEnemy raises it once whether it reuses or creates, and that reuse leaves the list length unchanged. These need Unity with the enemy prefabs and stage data loaded, so a play mode test is probably the practical place for them.

@@ -1007,32 +1007,27 @@
 	/// </summary>
 	public void AddEnemyNew(int typeCode, Vector3 spawnPos)
 	{
+		AddNewAction (1, typeCode, spawnPos, spawnPos);
+	}
+
+	/// <summary>
+	/// Same as AddEnemyNew, but with Action code 0 and separate start and high points.
+	/// </summary>
+	public void AddEnemy(int typeCode, Vector3 from, Vector3 high)
+	{
+		AddNewAction (0, typeCode, from, high);
+	}
+
+	/// <summary>
+	/// Creates an action with the given code at the current frame, spawns its enemy at once and
+	/// stores the action in ODB and actList.
+	/// </summary>
+	private void AddNewAction(int actionCode, int typeCode, Vector3 from, Vector3 high)
+	{
 		lastID++;
 		DataTransfer.StageAction newAction = new DataTransfer.StageAction ();
 		newAction.ID = lastID;
-		newAction.Action = 1;
-		newAction.TypeCode = typeCode;
-		newAction.Atk = 1;
-		newAction.Def = 2;
-		newAction.HP = 3;
-		newAction.StartPt = spawnPos;
-		newAction.HighPt = spawnPos;
-		newAction.Frame = nowFrame;
-		newAction.GType = 1;
-		SpawnEnemy(newAction);
-		DataTransfer.ODB.AddStageEnemy (newAction);
-		actList.Add (newAction);
-	}
-
-	/// <summary>
-	/// Same as AddEnemyNew, but with Action code 0 and separate start and high points.
-	/// </summary>
-	public void AddEnemy(int typeCode, Vector3 from, Vector3 high)
-	{
-		lastID++;
-		DataTransfer.StageAction newAction = new DataTransfer.StageAction ();
-		newAction.ID = lastID;
-		newAction.Action = 0;
+		newAction.Action = actionCode;
 		newAction.TypeCode = typeCode;
 		newAction.Atk = 1;
 		newAction.Def = 2;
@@ -1064,39 +1059,50 @@
 	{
 		nowEnemyCount++;
 		int typeCode = sa.TypeCode;
-		if (!enemyList.ContainsKey (typeCode)) {
-			enemyList.Add (typeCode, new List<Enemy>());
-		}
-		List<Enemy> oldList = enemyList [typeCode];
+		List<Enemy> oldList = GetEnemyPool (typeCode);
 		for (int i = 0; i < oldList.Count; i++) {
 			if (!oldList [i].Live) {
 				oldList [i].Spawn (sa);
 				return;
 			}
 		}
-		string prefabName = DataTransfer.ODB.GetEnemyModName (sa.TypeCode);
+		Enemy newE = CreateEnemy (typeCode);
+		newE.Spawn (sa);
+		enemyList [typeCode].Add (newE);
+	}
+
+	/// <summary>
+	/// Adds an enemy prepared by PreSpawn to the pool; it is not counted in nowEnemyCount, since
+	/// only SpawnEnemy raises that count.
+	/// </summary>
+	public void AddPreEnemy(int tCode)
+	{
+		List<Enemy> preList = GetEnemyPool (tCode);
+		Enemy newE = CreateEnemy (tCode);
+		newE.PreSpawn (tCode);
+		preList.Add (newE);
+	}
+
+	/// <summary>
+	/// Returns the pooled enemies of a type, adding an empty list for a type not seen before.
+	/// </summary>
+	private List<Enemy> GetEnemyPool(int typeCode)
+	{
+		if (!enemyList.ContainsKey (typeCode)) {
+			enemyList.Add (typeCode, new List<Enemy>());
+		}
+		return enemyList [typeCode];
+	}
+
+	/// <summary>
+	/// Instantiates the type's prefab; the caller still has to spawn the enemy and pool it.
+	/// </summary>
+	private Enemy CreateEnemy(int typeCode)
+	{
+		string prefabName = DataTransfer.ODB.GetEnemyModName (typeCode);
 		GameObject pref = Resources.Load<GameObject> ("Prefabs/Enemy/" + prefabName);
 		Transform enemyTm = Instantiate (pref).transform;
-		Enemy newE = enemyTm.GetChild (0).GetComponent<Enemy> ();
-		newE.Spawn (sa);
-		enemyList [typeCode].Add (newE);
-	}
-
-	/// <summary>
-	/// Adds an enemy prepared by PreSpawn to the pool; it is not counted in nowEnemyCount, since
-	/// only SpawnEnemy raises that count.
-	/// </summary>
-	public void AddPreEnemy(int tCode)
-	{
-		if (!enemyList.ContainsKey (tCode)) {
-			enemyList.Add (tCode, new List<Enemy>());
-		}
-		string prefabName = DataTransfer.ODB.GetEnemyModName (tCode);
-		GameObject pref = Resources.Load<GameObject> ("Prefabs/Enemy/" + prefabName);
-		Transform enemyTm = Instantiate (pref).transform;
-		Enemy newE = enemyTm.GetChild (0).GetComponent<Enemy> ();
-		newE.PreSpawn (tCode);
-		enemyList [tCode].Add (newE);
+		return enemyTm.GetChild (0).GetComponent<Enemy> ();
 	}
 
 }
